Text typed into the note editor is lost when a click outside the panel closes the dialog, and a stray click is easy to make. Unsaved text should come back when the same passage, with the same stored note if there is one, is opened again during the session. Save, Delete and Cancel should still end the matter and leave nothing to come back. Only a limited number of unsaved texts need to be kept. Save should also be available only while the text is non-blank and really differs from the stored note. Existing callers must keep working unchanged.

The dialog can close in two very different ways. Cancel is a deliberate act with its own handler, while `ClickOutsideClose` is attached to the dialog in `OnEnter` and closes it whenever the user clicks beside the `EditNote` panel. That component is initialised with a rectangle and two flags and is given no callback, so at that moment this class has no chance to react to what has been typed.

What has been typed exists only in `mInputField`. `OnContentChanged` receives every new value, but uses it only to decide whether Save is interactable and then lets it go. `OnEnter` adds its components each time it runs, so the dialog is probably built afresh on every opening. Either way, nothing in the setters looks for earlier text, so a long note is gone after one misplaced click.

There is a smaller weakness in the same place. `SetNoteContent` disables Save after loading a note, with a comment saying that an unchanged note cannot be saved again. That holds only until the first keystroke, because `OnContentChanged` tests for blankness and nothing else. Both problems come from the dialog not knowing which text it started from, so one remembered value, `mLoadedNote`, serves both.

The obvious place to keep the text would be a closing hook, but I do not know of one in the base class that I can rely on here, and the outside-click component would have to go through it as well. Recording the text as it changes avoids that question entirely. `OnContentChanged` already runs for each change, so when the dialog disappears, by whatever route, the latest unsaved text is already stored. The price is a small object and a short list scan per keystroke, which is nothing at typing speed.

The store has to outlive the dialog instance, so it is static. It lives in memory only: writing it to disk would bring in a stored format and the question of when to clean it up, and the need is to survive a stray click, not a restart. I cap it at 20 entries. Each change removes the current entry and adds it again at the end, so the one at the front is always the least recently edited, and that is the one to drop when the list is full.

A draft needs an identity, and the dialog has only two facts to offer: the selected passage and the stored note. I use both. The passage alone would confuse a new note with an existing note on the same words. Including the stored note also means that a draft written against an old version does not reappear over a note that has since changed. The limitation is that two places with identical text, both without a note, share a draft. The dialog is told no position, so it cannot separate them, and Cancel removes such a draft in one click.

The annotation manager opens the window, passes the selected content, and passes the stored content for an existing note. It would be fragile to demand a particular order, so both setters attempt a restore with whatever identity is known so far. If the passage comes first and a new-note draft exists for it, that draft is filled in briefly, and `SetNoteContent` then overwrites it with the stored note and looks again under the full identity. In the other order, the first lookup finds nothing, since drafts are never recorded without a passage, and the second one succeeds.

Filling the field from code raises the same change event as typing. Without care, loading a stored note while `mLoadedNote` is still empty would record that note as a new-note draft. `FillInput` therefore sets a flag around the assignment and `OnContentChanged` returns at once while it is set. The callers of `FillInput` then set the state of Save themselves. I also read the loaded text back from the field, because an `InputField` may shorten or adjust what it is given, and comparing with the raw string would make an untouched note look modified.

Take an existing note "abc". Today `SetNoteContent` leaves Save disabled, typing "d" gives "abcd" and enables it, and deleting the "d" gives "abc" with Save still enabled, because "abc" is not blank. With the new comparison, "abcd" differs from `mLoadedNote` and enables Save, and going back to "abc" disables it again and removes the draft that "abcd" had created.

Now take a new note on the passage "first line" with "hello" typed, followed by a click outside. Under the present lines, the next opening calls `SetSelectedContent("first line")`, which only sets the label, and "hello" is nowhere to be found. Under the new lines the entry for "first line" with an empty stored note holds "hello", so the same call puts it back in the field and enables Save. If the user presses Cancel instead of clicking outside, the entry is removed and the next opening restores nothing.

Blank text keeps its present meaning. `TrimStart` on a value made only of spaces or newlines leaves nothing, so Save stays disabled, and such a value now also clears the draft. Someone who empties a stored note and clicks away therefore gets the stored note back on the next opening, which is reasonable since an empty note could not be saved anyway. A restore never replaces unsaved text that is already in the field.

The three buttons each end the draft's life. For Save and Delete I forget it only after the subscriber has been called, inside the existing condition. If nobody listens or the handler throws, the text has not been taken over by anyone and should remain recoverable. Cancel forgets it first and unconditionally, because the user has asked to discard it. The events, their arguments and the untrimmed text passed to `OnNoteSave` stay as they are.

One side effect deserves a mention. `SetNoteContent` currently returns early when `mBtnDelete` is missing, which skips the line that disables Save. I turn that into a plain condition around `SetActive`, so a missing delete button no longer decides whether Save reflects the text. `SetSelectedContent` gets the same treatment, so a missing label does not prevent the passage from being remembered.

Tests should pin down that a draft returns for the same passage and stored note, in either order of the setters, and does not return for a different passage or a changed note. They should also check that Save, Delete and Cancel each leave nothing behind, that loading a note by itself creates no draft, that returning to the stored text disables Save, and that a twenty-first draft pushes out the least recently edited one. How `ClickOutsideClose` closes the window still has to be checked by hand, though the design does not depend on it.

@@ -4,6 +4,7 @@
 using NotePlugin.BaseScripts.UITextDot;
 using PelmeNo.UI.DragItem;
 using System;
+using System.Collections.Generic;
 using VL_CommonUITools.Scripts.UITextDot;
 
 namespace note
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Draggable note editor: shows the selected passage, edits the note text and reports save,
-        /// delete or cancel through events.
+        /// delete or cancel through events. Unsaved text is kept as a draft for the session, so
+        /// closing the dialog by a click outside does not lose it.
         /// </summary>
         private FrameworkUIBind uiBind;
 
@@ -33,6 +35,22 @@
         private Transform m_editNote;
         // 画布节点
         private GameObject mGoCanvas;
+
+        // 未保存的草稿
+        private class NoteDraft
+        {
+            public string selected;
+            public string loaded;
+            public string text;
+        }
+        // Drafts live in memory only; the least recently edited one is dropped first.
+        private const int MaxDrafts = 20;
+        private static readonly List<NoteDraft> sDrafts = new List<NoteDraft>();
+        // 当前选中的文本和已保存的笔记内容（两者一起确定一份草稿）
+        private string mSelectedContent;
+        private string mLoadedNote;
+        // 由代码填充输入框时为true
+        private bool mIsFilling;
 
         public override void OnEnter()
         {
@@ -51,7 +69,10 @@
             // missing.
             mGoCanvas = GameObject.Find("MainCanvas");
             mInputField.onValueChanged.AddListener(OnContentChanged);
-            // Save starts disabled until non-blank text is typed or an existing note is loaded.
+            // Until the setters say otherwise this is a new note without a passage.
+            mSelectedContent = string.Empty;
+            mLoadedNote = string.Empty;
+            // Save starts disabled until the field holds unsaved text, typed or restored.
             SetBtnSaveState(false);
 
             // 添加UITextDot脚本
@@ -61,7 +82,8 @@
             }
             if (m_editNote != null && mGoCanvas != null)
             {
-                // Clicks outside the EditNote panel close the dialog.
+                // Clicks outside the EditNote panel close the dialog. No button handler runs then,
+                // which is why drafts are recorded while typing.
                 gameObject.AddComponent<ClickOutsideClose>().Init(m_editNote.GetComponent<RectTransform>(), true, true);
 
                 var drag = m_editNote.gameObject.AddComponent<VL_DragItem>();
@@ -96,11 +118,12 @@
             {
                 return;
             }
-            if (mTxtSelected == null)
-            {
-                return;
-            }
-            mTxtSelected.text = content;
+            mSelectedContent = content;
+            if (mTxtSelected != null)
+            {
+                mTxtSelected.text = content;
+            }
+            RestoreDraft();
         }
 
         ///<summary>
@@ -115,18 +138,16 @@
             {
                 return;
             }
-            if (mInputField)
-            {
-                mInputField.text = content;
-            }
-            if (mBtnDelete == null)
-            {
-                return;
-            }
-            mBtnDelete.SetActive(true);
-            // Assigning text raises OnContentChanged and enables Save; it is disabled again so an
-            // unchanged note cannot be re-saved.
+            FillInput(content);
+            // Read back, because the field may adjust the text it is given.
+            mLoadedNote = mInputField ? mInputField.text : content;
+            if (mBtnDelete != null)
+            {
+                mBtnDelete.SetActive(true);
+            }
+            // An unchanged note cannot be re-saved; a restored draft enables Save again.
             SetBtnSaveState(false);
+            RestoreDraft();
         }
 
         /// <summary>
@@ -135,19 +156,18 @@
         /// <param name="mContent"></param>
         private void OnContentChanged(string mContent)
         {
-            // Only leading whitespace is ignored, so text made only of spaces or newlines keeps
-            // Save disabled.
-            mContent = mContent.TrimStart();
-            if (mBtnSave == null)
-            {
-                return;
-            }
-            if (string.IsNullOrEmpty(mContent))
-            {
-                SetBtnSaveState(false);
-                return;
-            }
-            SetBtnSaveState(true);
+            // Text filled in by the dialog itself was not typed by the user.
+            if (mIsFilling)
+            {
+                return;
+            }
+            bool unsaved = HasUnsavedText(mContent);
+            ForgetDraft();
+            if (unsaved)
+            {
+                RememberDraft(mContent);
+            }
+            SetBtnSaveState(unsaved);
         }
 
         /// <summary>
@@ -172,6 +192,71 @@
             }
         }
 
+        /// <summary>
+        /// 是否有未保存的内容
+        /// </summary>
+        private bool HasUnsavedText(string text)
+        {
+            // Text made only of spaces or newlines counts as blank and is never worth saving.
+            return !string.IsNullOrEmpty(text.TrimStart()) && text != mLoadedNote;
+        }
+
+        // 是否是当前笔记的草稿
+        private bool IsCurrentDraft(NoteDraft draft)
+        {
+            return draft.selected == mSelectedContent && draft.loaded == mLoadedNote;
+        }
+
+        // 记录草稿
+        private void RememberDraft(string text)
+        {
+            // Without a passage the draft could not be matched to a note later.
+            if (string.IsNullOrEmpty(mSelectedContent))
+            {
+                return;
+            }
+            if (sDrafts.Count >= MaxDrafts)
+            {
+                sDrafts.RemoveAt(0);
+            }
+            sDrafts.Add(new NoteDraft { selected = mSelectedContent, loaded = mLoadedNote, text = text });
+        }
+
+        // 删除当前笔记的草稿
+        private void ForgetDraft()
+        {
+            sDrafts.RemoveAll(IsCurrentDraft);
+        }
+
+        // 恢复当前笔记的草稿
+        private void RestoreDraft()
+        {
+            // Unsaved text already in the field wins over an older draft.
+            if (!mInputField || HasUnsavedText(mInputField.text))
+            {
+                return;
+            }
+            NoteDraft draft = sDrafts.Find(IsCurrentDraft);
+            if (draft == null)
+            {
+                return;
+            }
+            FillInput(draft.text);
+            SetBtnSaveState(true);
+        }
+
+        // 填充输入框，不当作用户输入
+        private void FillInput(string content)
+        {
+            if (!mInputField)
+            {
+                return;
+            }
+            mIsFilling = true;
+            mInputField.text = content;
+            mIsFilling = false;
+        }
+
         // 保存按钮点击
         void OnClickSave()
         {
@@ -179,6 +264,8 @@
             {
                 // Passes the untrimmed text; the dialog closes even when nobody listens.
                 OnNoteSave(mInputField.text);
+                // Forgotten only once a listener has taken the text.
+                ForgetDraft();
             }
             FrameworkUIManager.GetInstance().CloseWnd<DlgEditNote>();
         }
@@ -190,12 +277,15 @@
             if (OnNoteDelete != null)
             {
                 OnNoteDelete();
+                ForgetDraft();
             }
         }
 
         // 取消按钮点击
         void OnClickCancel()
         {
+            // Cancel is a deliberate discard, unlike a click outside the panel.
+            ForgetDraft();
             if (clickNoteCancel != null)
             {
                 clickNoteCancel();
